When cloud save data arrives while the save/load panel is open, the refresh does not treat the cloud slot the way the initial fill does. It picks the last slot in the list, while the panel types the slot at index 4 as the cloud slot, so the two only agree when there are exactly five slots. It also never wires the overwrite-alert callback, which a slot that started as "cloud unavailable" never received. The keyboard navigation loop is not rebuilt either. A late cloud load should leave the cloud slot behaving exactly like a slot filled at start.

The panel fills its slots in one pass in Start. Each slot gets a type from its index. Index 0 is AutoSave, index 4 is iCloud, and every other index is Default. Every slot then gets a UIButtonKeys component. One case returns early: an iCloud slot whose cloud is not available is set up with InitializeWithICloudUnavailable and then skipped with continue. It never gets onAlertCloseCallback and never reads a state. The other slots get the callback, read GameStateManager.Instance.GetState(slotIndex), and are shown as empty or initialised with mission, difficulty and last save date. After that, a second pass chains the active slot buttons into a loop with the cancel button.

CloudSlotLoaded is the handler for onCloudStateLoaded, and it has its own idea of which slot is the cloud slot: slots[slots.Count - 1], read from GetState(slots.Count - 1). It copies only the empty-or-initialise part of the fill. With the usual five slots, Count - 1 is 4 and happens to match. With six slots, the handler reads GetState(5) into a Default slot and never touches slot 4, which is the one typed as iCloud. The file already states the cloud slot's position in Start, so the handler should follow that decision rather than make a second guess.

The missing callback is a more practical gap. Take five slots where the cloud is unavailable when Start runs. Slot 4 is set up as unavailable and gets no onAlertCloseCallback. Later the cloud data arrives. The handler marks slot 4 empty or initialises it, so it now looks like a normal slot. But if the user overwrites it, OnOverwriteAlertCloses is never called, and the selection is not restored to lastSelectedObject after the alert. Every other slot restores it.

Navigation has the same weakness. The chain is built once and skips buttons that are not activeInHierarchy. If the unavailable state hides the cloud slot's button, which is probably the case, that button is left out of the loop at start. When a later load makes the button visible again, it stays unreachable by keys, because nothing relinks the chain.

My approach is to give the fill one home and the navigation chain another. A private FillSlot(slot, slotIndex) does what the available branch of Start does today. It assigns onAlertCloseCallback, reads the state for that index, and either sets IsEmpty to true or sets IsEmpty to false and calls Initialize. Start calls it after adding UIButtonKeys. CloudSlotLoaded calls it for the cloud slot. The two paths then cannot drift apart again. Adding UIButtonKeys stays in Start, because the handler must not add a second component every time the cloud reports in.

I keep the availability check in Start and leave it out of FillSlot. Today the handler shows whatever state it gets without asking IsCloudAvailable, and a load event is itself a good sign that the cloud answered. If the check ran on every refresh, a flaky availability flag could flip the slot back to unavailable right after real data arrived. The only new effect of FillSlot in the refresh is the callback assignment, and that is the one the slot was missing.

To find the cloud slot, Start records the index in a new cloudSlotIndex field at the moment it types a slot as iCloud. I considered searching slots for Type == iCloud in the handler, and a hard-coded 4 in both places. The recorded index keeps the single decision in Start and needs no loop. It also gives a clear "not yet" value of -1, which matters for the next point.

The subscription to onCloudStateLoaded is made before DeserializeSlots and before the typing loop. If the manager raises the event during DeserializeSlots, the handler runs before any slot has a type and before the navigation chain exists. The current handler survives that, because it only indexes the list. The new one must not act on a slot that is not typed yet, and must not relink buttons whose UIButtonKeys are not yet added. So it still hides connectingOverlay exactly as today, then returns if cloudSlotIndex is still -1. Nothing is lost in that case, since the typing loop fills the cloud slot from GetState right after.

The navigation pass moves into LinkSlotNavigation(bool selectFirstSlot), with the same chaining rules as before. Cancel sits above the first active slot, each slot sits above the next, and the last wraps back to cancel. Inactive buttons and buttons without UIButtonKeys are skipped. Start calls it with true, so the first linked slot still replaces the cancel button as the initial selection. Start then sets a navigationLinked flag. The cloud handler relinks with false only when that flag is set, so a refresh never moves the user's current selection.

Running the chain a second time needs two small guards. PSButtonHighlight is added only when the button does not have one yet; otherwise every refresh would add another highlight. If no slot ends up linked, the cancel button's selectOnUp and selectOnDown are cleared. At start those fields are null anyway, because the component was just added. On a later relink, though, they could still point at a slot that has since become inactive. For slots that are active, every up and down link is rewritten on each pass, so no stale link can survive among them.

Here is the five-slot case with the cloud unavailable at start, under the current lines. Slot 4 has no callback and is probably hidden from the key loop. A cloud load with a saved mission 7 shows "Mission:\n7" on slot 4, but the slot still has no callback and stays out of the loop. Under the new lines, the same load gives slot 4 onAlertCloseCallback, initialises it from GetState(4), and rebuilds the loop. If the button is now active, it sits between slot 3 and cancel. Here is the six-slot case: today the handler refreshes slot 5 from GetState(5); afterwards it refreshes slot 4 from GetState(4).

The header comment says the subscription "refreshes the last slot", and that would become false, so it changes to describe the recorded cloud slot and the relink. The comment on the unavailable branch gets a note that a later cloud load fills the slot. The comment that described the chain moves onto the new method. Nothing public changes. IsLoadPanel, onWindowCloses, AndroidAuthComplete, connectingOverlay, slots and the labels the tests read keep their names and their behaviour. The start-up path produces the same headline and slot texts as before.

A test should cover a panel whose cloud is unavailable when Start runs, followed by a cloud load. It should assert that slot 4 shows the loaded mission and has a non-null onAlertCloseCallback. Where the test setup allows, it should also assert that the key links from slot 3 and from cancel now reach slot 4. A second case should fire the load event from inside DeserializeSlots and confirm that Start still completes and slot 4 still ends up filled. A third should raise the event twice and check that the cloud button carries only one PSButtonHighlight.

@@ -2,7 +2,8 @@
  * Shows the save/load slot list. Start fills each slot from the states deserialized by
  * GameStateManager, assigns slot types by index, and links the slot buttons and the cancel button
  * into a keyboard navigation loop. When cloud data arrives, the cloud-loaded subscription
- * refreshes the last slot. The panel closes itself on a cancel click or cancel key, scheduling its
+ * refreshes the slot typed as the iCloud slot exactly as Start fills a slot, and relinks the
+ * navigation loop. The panel closes itself on a cancel click or cancel key, scheduling its
  * destruction and then raising onWindowCloses.
  */
 using UnityEngine;
@@ -23,6 +24,12 @@
 	private bool isLoadPanel = false;
 
 	private GameObject lastSelectedObject;
+
+	// Index of the slot typed as iCloud in Start, or -1 until the slots have been typed.
+	private int cloudSlotIndex = -1;
+
+	// Set once Start has chained the slot buttons, so a cloud refresh may relink them.
+	private bool navigationLinked = false;
 
 	public bool IsLoadPanel
 	{
@@ -84,6 +91,7 @@
 			{
 				slot.Type = SaveGameSlot.SlotType.iCloud;
 				slot.SlotNumber = slotIndex;
+				cloudSlotIndex = slotIndex;
 			}
 			else
 			{
@@ -92,7 +100,7 @@
 			}
 
 			// An unavailable cloud slot still gets navigation keys, but no overwrite callback and
-			// no state.
+			// no state until a cloud load fills it through CloudSlotLoaded.
 			if (slot.Type == SaveGameSlot.SlotType.iCloud && GameStateManager.Instance.IsCloudAvailable() == false)
 			{
 				slot.InitializeWithICloudUnavailable();
@@ -100,24 +108,9 @@
 				continue;
 			}
 
-			GameState? state = GameStateManager.Instance.GetState(slotIndex);
-			
 			slot.bnAction.gameObject.AddComponent<UIButtonKeys>();
 			
-			slot.onAlertCloseCallback = OnOverwriteAlertCloses;
-			
-			// A slot with no stored state shows as empty; otherwise it shows mission, difficulty
-			// and last save date.
-			if (!state.HasValue)
-			{
-				slot.IsEmpty = true;
-				continue;
-			}
-			
-			slot.IsEmpty = false;
-
-			GameState lState = (GameState)state;
-			slot.Initialize(lState.missionNumber, lState.difficulty, lState.lastSavedDate);
+			FillSlot(slot, slotIndex);
 		}
 
 
@@ -138,16 +131,28 @@
 		// there is one.
 		UICamera.selectedObject = bnCancel;
 		
+		LinkSlotNavigation(true);
+		navigationLinked = true;
+	}
+
+	/// <summary>
+	/// Chains the active slot buttons top to bottom: cancel sits above the first, each slot sits
+	/// above the next, and the last wraps back to cancel. Inactive slots and buttons without
+	/// UIButtonKeys are skipped. When selectFirstSlot is set, the first linked slot becomes the
+	/// selected object; otherwise the current selection is left alone.
+	/// </summary>
+	private void LinkSlotNavigation(bool selectFirstSlot)
+	{
+		UIButtonKeys cancelKeys = bnCancel.GetComponent<UIButtonKeys>();
 		SaveGameSlot lastSlot = null;
-		// Chains the active slot buttons top to bottom: cancel sits above the first, each slot
-		// sits above the next, and the last wraps back to cancel. Inactive slots and buttons
-		// without UIButtonKeys are skipped.
 		for (int slotIndex = 0; slotIndex < slots.Count; slotIndex++)
 		{
 			SaveGameSlot slot = slots[slotIndex];
 			if (slot.bnAction.gameObject.activeInHierarchy == false) continue;
 
-			slot.bnAction.gameObject.AddComponent<PSButtonHighlight>();
+			// A relink must not stack a second highlight on the same button.
+			if (slot.bnAction.gameObject.GetComponent<PSButtonHighlight>() == null)
+				slot.bnAction.gameObject.AddComponent<PSButtonHighlight>();
 			
 			UIButtonKeys bKeys = slot.bnAction.gameObject.GetComponent<UIButtonKeys>();
 			if (bKeys == null)
@@ -160,16 +165,23 @@
 			}
 			else
 			{
-				bKeys.selectOnUp = bnCancel.GetComponent<UIButtonKeys>();
-				UICamera.selectedObject = slot.bnAction.gameObject;
-				bnCancel.GetComponent<UIButtonKeys>().selectOnDown = bKeys;
+				bKeys.selectOnUp = cancelKeys;
+				if (selectFirstSlot)
+					UICamera.selectedObject = slot.bnAction.gameObject;
+				cancelKeys.selectOnDown = bKeys;
 			}
 			lastSlot = slot;
 		}
 		if (lastSlot != null)
 		{
-			lastSlot.bnAction.GetComponent<UIButtonKeys>().selectOnDown = bnCancel.GetComponent<UIButtonKeys>();
-			bnCancel.GetComponent<UIButtonKeys>().selectOnUp = lastSlot.bnAction.GetComponent<UIButtonKeys>();
+			lastSlot.bnAction.GetComponent<UIButtonKeys>().selectOnDown = cancelKeys;
+			cancelKeys.selectOnUp = lastSlot.bnAction.GetComponent<UIButtonKeys>();
+		}
+		else
+		{
+			// No slot is linked, so cancel must not keep pointing at a slot from an earlier pass.
+			cancelKeys.selectOnDown = null;
+			cancelKeys.selectOnUp = null;
 		}
 	}
 
@@ -196,21 +208,38 @@
 	private void CloudSlotLoaded() {
 		Debug.Log ("#### Slot Loaded callback");
 		connectingOverlay.SetActive (false);
-		// The last slot in the list is taken as the cloud slot.
-		GameState? state = GameStateManager.Instance.GetState(slots.Count - 1);
-		SaveGameSlot cloudSlot = slots[slots.Count - 1];
-		
+		// Until Start has typed the slots there is no cloud slot to refresh; Start fills it itself
+		// right after typing it.
+		if (cloudSlotIndex < 0)
+			return;
+
+		FillSlot(slots[cloudSlotIndex], cloudSlotIndex);
+
+		// The refresh may change which slot buttons are active, so the loop is rebuilt without
+		// moving the current selection.
+		if (navigationLinked)
+			LinkSlotNavigation(false);
+	}
+
+	/// <summary>
+	/// Wires the overwrite callback and shows the stored state of slotIndex on the slot: empty
+	/// when there is none, otherwise mission, difficulty and last save date.
+	/// </summary>
+	private void FillSlot(SaveGameSlot slot, int slotIndex)
+	{
+		slot.onAlertCloseCallback = OnOverwriteAlertCloses;
+
+		GameState? state = GameStateManager.Instance.GetState(slotIndex);
 		if (!state.HasValue)
 		{
-			cloudSlot.IsEmpty = true;
-		}
-		else
-		{
-			cloudSlot.IsEmpty = false;
-			
-			GameState lState = (GameState)state;
-			cloudSlot.Initialize(lState.missionNumber, lState.difficulty, lState.lastSavedDate);
-		}
+			slot.IsEmpty = true;
+			return;
+		}
+
+		slot.IsEmpty = false;
+
+		GameState lState = (GameState)state;
+		slot.Initialize(lState.missionNumber, lState.difficulty, lState.lastSavedDate);
 	}
 	
 	void Update()
